The Region/State dropdown in the market form does not follow the country reliably. Editing a market lists every state of every country, and changing the country keeps the old region. That lets a market be saved with a region from another country. The region list and selection should always match the chosen country.

Today the only place that narrows the state dropdown is OnValueChange. It builds a Query that keeps the States entries whose Country equals the selected value. EditRecord and AddRecord rebuild the model but never touch StateQuery. When an existing market opens, the filter is still null, so the dropdown lists every state of every country. If another country was picked earlier in the session, the filter is stale instead, and the market's own region may not appear. OnValueChange also leaves model.Region alone. A region chosen under one country therefore survives a switch to another country, and OnValidSubmit saves it because Region is non-empty.

I want one place that builds the country filter: a small private helper that takes a country name. It returns null when the name is empty, so the dropdown shows the full list exactly as on first load. OnValueChange, EditRecord and AddRecord all call it with the relevant country. EditRecord then opens already narrowed to the market's country. AddRecord, which receives new Market() from the header button, most likely gets a null filter and so no leftover narrowing. I prefer this to copying the WhereFilter literal into three methods, and I keep its settings unchanged, including case- and accent-sensitive matching.

When the country changes, I clear model.Region unless States holds an entry with that Name under the new Country. Clearing it, rather than guessing a replacement, makes the Required attribute on Region reject the form until the user picks a valid state. States here is the flattened list from OnInitializedAsync, where every entry carries its Country. SelectedCountryChanged would replace that list with entries lacking Country, but nothing appears to call it, which still needs checking.

Take a market with Country "Canada" and Region "Ontario". Opening it for edit currently lists all states. With the change it lists only Canada's, with "Ontario" selected. If the user then switches to "United States", model.Region currently stays "Ontario" and can be saved. With the change it becomes null, and submit shows the Region validation message. A test should check the filter after EditRecord, the null filter after AddRecord with an empty Market, and that Region is kept when the country changes to one that owns the region.

@@ -165,6 +165,8 @@
 				Region = record.Region,
 				Country = record.Country
 			};
+			// Drops any country filter left over from a previous edit.
+			StateQuery = BuildStateQuery(record.Country);
 			// This id must match the id attribute of the modal div rendered in BuildRenderTree.
 			await OpenModal("kt_modal_add_location");
 
@@ -184,6 +186,8 @@
 				Country = record.Country,
 				SalesRepId = record.Employee != null ? record.Employee.EmployeeNo : ""
 			};
+			// Limits the state list to the market's own country.
+			StateQuery = BuildStateQuery(record.Country);
 
 
 			await OpenModal("kt_modal_add_location");
@@ -287,8 +291,23 @@
 		{
 			var item = args.ItemData;
 
-			StateQuery = new Query().Where(new WhereFilter { Field = "Country", Operator = "equal", value = args.Value, IgnoreCase = false, IgnoreAccent = false });
-
+			StateQuery = BuildStateQuery(args.Value);
+
+			// A region chosen under the previous country is not valid for the new one.
+			if (!States.Any(s => s.Country == args.Value && s.Name == model.Region))
+				model.Region = null;
+		}
+
+		/// <summary>
+		/// Builds the filter that limits the state dropdown to one country's states. Returns null
+		/// when no country is given, so the dropdown lists every state as it does on first load.
+		/// </summary>
+		private Query BuildStateQuery(string? country)
+		{
+			if (string.IsNullOrEmpty(country))
+				return null;
+
+			return new Query().Where(new WhereFilter { Field = "Country", Operator = "equal", value = country, IgnoreCase = false, IgnoreAccent = false });
 		}
 
 		/// <summary>
